Two file-dialog tests can pass without ever exercising a file dialog. The cancelled group open and the broken sequence open only check that the form's settings did not change. That also holds when no file dialog appears, or when the broken file's path is never typed in. Both tests should fail unless the intended dialog was actually answered, with the path entered and opened in the broken-file case.

AnswerDialogs starts a Windows Forms timer that answers whatever modal dialog is showing, then runs the action. It reports nothing back, so a test cannot tell which dialogs came up. That is harmless where the test checks a written file, because the file only appears if the save ran. It matters for the two negative tests. CancelledGroupOpenKeepsTheUnsavedEdits asserts that the clone still has SendData true. BrokenSequenceFileOpenedKeepsTheDialogAndItsSequence asserts that the clone's sequence fileName is still "00.seq". Both are exactly what a handler produces if it returns early without opening any file dialog, so the tests prove nothing about cancelling or about rejecting an unreadable file.

My fix is to have AnswerDialogs record what it did and return it. Just before the single return in the tick handler, it appends the type name of each dialog it answered. In the branch that fills the file dialog, it also records openFile itself, but only when it found an editable combo box and clicked a button labelled Open. A "DialogForm" entry alone would not show that the broken path was really entered. I considered returning a plain count or a flag, but a list keeps the order and lets each test state precisely what it expects. The helper is private, so changing its return type from void is safe. Existing calls that ignore the result still compile, because a call whose value is discarded is still a valid statement.

For the cancelled open, the path passed in is null, so the file dialog falls to the branch that closes it and the list gets "DialogForm". The test then asserts that entry is present. For the broken sequence, the test asserts that the list contains the full path of 05.seq, which proves it was typed and Open was clicked. Any error message box shown afterwards is still closed and recorded, but I do not assert on it, since its presence is the form's business and not what this test pins down. The doc comment and the comment inside the file-dialog branch need mending so they describe the returned list and when the path is recorded. The one-dialog-per-tick comment stays true because the record sits just before the same return.

Take the broken-file test with a handler that opens nothing. Today the clone keeps "00.seq" and the test passes. With the change the list is empty, so Assert.Contains(broken, answered) fails. With a working handler the list holds the 05.seq path followed by "DialogForm", and then whatever message box name follows, and the test passes as before. In the cancelled test a working handler yields ["DialogForm"] and SendData stays true.

One edge remains. If the file dialog has no editable combo box, the dialog never closes and the test hangs, as it does today. Recording the path only after both steps keeps a half-answered dialog from counting as success.

@@ -54,10 +54,13 @@
 
         /// <summary>
         /// Accepts the proposed file name, types a wrong password, and closes message boxes; a
-        /// file dialog opens openFile, or is cancelled when it is null.
+        /// file dialog opens openFile, or is cancelled when it is null. Returns the type name of
+        /// each dialog answered, in order; a file dialog that was given openFile and opened also
+        /// records the path itself.
         /// </summary>
-        private static void AnswerDialogs(Action action, string openFile = null)
-        {
+        private static System.Collections.Generic.List<string> AnswerDialogs(Action action, string openFile = null)
+        {
+            System.Collections.Generic.List<string> answered = new System.Collections.Generic.List<string>();
             // A Windows Forms timer ticks on the UI thread, so it keeps firing while a modal
             // dialog opened by action runs its own message loop.
             Timer timer = new Timer { Interval = 200 };
@@ -75,16 +78,20 @@
                     else if (form.GetType().Name == "DialogForm" && openFile != null)
                     {
                         // In the file dialog, the editable combo box takes the path and then the
-                        // button labelled Open is clicked.
+                        // button labelled Open is clicked; the path is recorded only when both
+                        // were found.
+                        bool typed = false, opened = false;
                         foreach (ComboBox box in All<ComboBox>(form))
-                            if (box.DropDownStyle == ComboBoxStyle.DropDown) box.Text = openFile;
+                            if (box.DropDownStyle == ComboBoxStyle.DropDown) { box.Text = openFile; typed = true; }
                         foreach (Button button in All<Button>(form))
-                            if (button.Text.Contains("Open")) button.PerformClick();
+                            if (button.Text.Contains("Open")) { button.PerformClick(); opened = true; }
+                        if (typed && opened) answered.Add(openFile);
                     }
                     else if (form.GetType().Name.Contains("MessageBox") || form.GetType().Name == "DialogForm") form.Close();
                     else continue;
                     // Only one dialog is handled per tick; a visible form that matches no case
                     // falls to continue, and the next form is tried.
+                    answered.Add(form.GetType().Name);
                     return;
                 }
             };
@@ -93,6 +100,7 @@
             // test.
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            return answered;
         }
 
         [Fact]
@@ -168,8 +176,11 @@
                 CloneOf(form).sequence.Sequence.SendData = true;
                 // With no file given, the open dialog is closed, which cancels the open, so the
                 // clone keeps SendData true.
-                AnswerDialogs(() => Call(form, "btnFileOpenGrp_Click"));
-
+                System.Collections.Generic.List<string> answered = AnswerDialogs(() => Call(form, "btnFileOpenGrp_Click"));
+
+                // The open dialog must really have come up; otherwise SendData stays true without
+                // the cancel ever being exercised.
+                Assert.Contains("DialogForm", answered);
                 Assert.True(CloneOf(form).sequence.Sequence.SendData);
                 form.Close();
                 main.Close();
@@ -188,8 +199,11 @@
                 FormMain main = Station.OpenMainWindow();
                 FormGroupFile form = new FormGroupFile();
                 form.Show();
-                AnswerDialogs(() => Call(form, "btnFileOpenSequence_Click"), broken);
-
+                System.Collections.Generic.List<string> answered = AnswerDialogs(() => Call(form, "btnFileOpenSequence_Click"), broken);
+
+                // The broken path must really have been typed and opened; otherwise the clone
+                // keeps 00.seq without the bad file ever being read.
+                Assert.Contains(broken, answered);
                 Assert.Equal("00.seq", CloneOf(form).sequence.fileName);
                 form.Close();
                 main.Close();
